Changing the list by position misbehaves when the position is wrong. Removing at -1, assigning to -1 or moving from -1 raises no error: the list looks for an element equal to the type's default value and changes that one instead. Any negative position given to these calls must be refused with ArgumentOutOfRangeException, for a move even when the target is past the end. Whenever these operations reject a position, the error should name the right argument, give the rejected value and say which positions are valid. Lookups by value must keep working.

The trouble comes from -1 having two meanings. In the protected methods it is a private signal: RemoveItem with -1 removes the first element equal to the item it was handed, and ReplaceItem with -1 looks up oldItem with IndexOf. The public index members pass the caller's number straight into the same parameter, so a caller's mistake and the internal signal look alike.

RemoveAt shows it most plainly. It sets a_removed to default(T) and calls RemoveItem with the index by reference. Take a list of int holding 5, 0, 7 and call RemoveAt(-1). RemoveItem reads -1 as "find by value", the value is 0, and the element in the middle goes. The caller is left with 5, 7 and no sign that anything went wrong. If the list held no zero, nothing would happen, and since RemoveAt drops the boolean result, that is just as silent.

The indexer's setter has the same shape. Assigning 9 to position -1 of that list sends default(T) as the old item, the lookup finds the zero, and the list becomes 5, 9, 7. The index form of Move does it too: on a list of strings holding "a", null, "b", a move from -1 to 0 picks up the null and puts it in front. An index of -1 is what a failed search returns, so this is a likely mistake, and it damages data far from where the mistake is made.

The second weakness is what the caller learns when an error does appear. For a bad newIndex, MoveItem throws an ArgumentOutOfRangeException with only the parameter name, neither the value nor the range. For a bad oldIndex it relies on the read of _list[oldIndex], so the exception comes from the backing list and speaks of that list's own index argument, a name that Move does not have. In a list shared by several threads the size at the moment of failure is exactly what one wants to know, because it may be different by the time anyone looks.

I put the negative check in the three public members rather than in the protected methods. The protected methods must go on accepting -1, since the value form of Move starts with a_index at -1 and the removal by value described in RemoveItem's comment needs it as well. The observable collection built on this class overrides RemoveItem and calls the base versions of ReplaceItem and MoveItem, so a changed meaning for -1, or a changed signature, would reach further than this class.

I could instead change the signal to some other number, say int.MinValue, and let -1 fail by itself. That only makes the clash rarer, and derived classes probably test for -1 themselves. Refusing the bad value at the public boundary is smaller and leaves the internal convention as it is.

The guard tests for any negative number, not only -1. Values such as -2 are never a lookup signal and are invalid anyway, so one condition covers them all, and the answer to a negative position is the same whichever negative it is. It also needs no lock to be correct, because a negative index is wrong whatever the list holds at that moment.

The check against the upper end is different, because it depends on the size. If I did it in RemoveAt before the lock is taken, another thread could shorten the list between the check and the removal. So that check belongs inside RemoveItem, ReplaceItem and MoveItem, under the write lock, where the size cannot move. In RemoveItem it sits in the branch for real positions. In ReplaceItem it comes first and lets -1 through, so the lookup that follows is unaffected, even on an empty list.

The text is built in one private method, so all the sites agree. It reads Count, which enters the read lock; the lock supports recursion, so that is allowed while the same thread holds the write lock, and the count reported there is the one the index was compared with. From the public guards the count is only the size at that moment, which is good enough for a message, as the rejection does not depend on it. I use the exception constructor that takes the actual value, so ActualValue is filled in and the framework adds the value to the message.

Three wordings seem worth having. For an empty list a range would come out as 0 to -1, which is nonsense, so the message says the list is empty. For one element it says that 0 is the only valid index. Otherwise it gives the count and the range. For the list 5, 0, 7, RemoveAt(3) still throws ArgumentOutOfRangeException for "index", but now says that the list holds 3 elements and the index must be between 0 and 2, along with the rejected 3. RemoveAt(-1) gets the same explanation with -1, and the list stays 5, 0, 7.

MoveItem needs a little care over order. Its newIndex test comes first inside the lock and stays there, only with a fuller message. The oldIndex test goes directly before the element is read, after every earlier exit, so those exits keep their precedence. The parameter name for a bad source position becomes "oldIndex", which matches the public signature. The exception type is the same, so a catch clause for it goes on working.

One difference in Move is deliberate. Its guard runs before MoveItem, so a negative oldIndex throws even where the target alone would have settled the call: a move from -1 to 10 in a three-element list throws now, and a move from -1 to -1 complains about oldIndex rather than newIndex. I prefer that to moving the check deeper, since at that depth -1 can no longer be told apart from the value form.

Code that feeds a failed search result into RemoveAt, the setter or Move and counts on nothing happening will now get an exception. That is the point of the work, yet it is the one thing to look for among callers. The telephony code removes at position 0 and inserts at 0, neither of which is affected; insertion, where -1 may well be a deliberate request to append, is outside this work.

Tests should pin down the silent cases first: with 5, 0, 7, RemoveAt(-1) and an assignment to -1 both throw and leave the contents alone, and so does a move from -1 in a list containing null. Then the upper end, where an index equal to the count throws with ActualValue set and the last valid index succeeds, plus the empty and one-element messages. Moving and replacing by value must still work, including a value that equals default(T). Last, another thread should be able to write after a failed call, which shows that the finally blocks release the lock when the new exceptions pass through them.

@@ -374,10 +374,16 @@
 
         /// <summary>
         /// The index form moves the element at oldIndex to newIndex; the value form moves the first
-        /// element equal to item.
+        /// element equal to item. A negative oldIndex throws here, because MoveItem reads -1 as a
+        /// request to look the item up, which would move an element equal to default(T).
         /// </summary>
         public bool Move(int oldIndex, int newIndex)
         {
+            if (oldIndex < 0)
+            {
+                throw this.CreateIndexException("oldIndex", oldIndex);
+            }
+
             T a_oldItem = default(T);
             return MoveItem(ref oldIndex, newIndex, ref a_oldItem);
         }
@@ -658,6 +664,13 @@
             }
             set
             {
+                // ReplaceItem reads -1 as a request to find the old item by value, so a negative
+                // index is stopped here before it can overwrite an element equal to default(T).
+                if (index < 0)
+                {
+                    throw this.CreateIndexException("index", index);
+                }
+
                 T a_oldItem = default(T);
                 ReplaceItem(ref index, value, ref a_oldItem);
             }
@@ -684,8 +697,18 @@
             this.InsertItem(ref index, item, false);
         }
 
+        /// <summary>
+        /// Throws for an index that names no element. Negative values are rejected before
+        /// RemoveItem is called, because it reads -1 as a request to remove by value and would
+        /// take out an element equal to default(T).
+        /// </summary>
         public void RemoveAt(int index)
         {
+            if (index < 0)
+            {
+                throw this.CreateIndexException("index", index);
+            }
+
             T a_removed = default(T);
             RemoveItem(ref index, ref a_removed);
         }
@@ -913,9 +936,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for an index that names no element, carrying the rejected value and
+        /// the range that would have been accepted. Count is read through the recursive read lock:
+        /// a caller holding the write lock gets the size its index was checked against, any other
+        /// caller gets the size at this moment.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(string a_paramName, int a_index)
+        {
+            int count = this.Count;
+            string message;
+            if (count == 0)
+            {
+                message = "The list is empty, so no index is valid.";
+            }
+            else if (count == 1)
+            {
+                message = "The list holds 1 element, so the only valid index is 0.";
+            }
+            else
+            {
+                message = string.Format("The list holds {0} elements, so the index must be between 0 and {1}.", count, count - 1);
+            }
+            return new ArgumentOutOfRangeException(a_paramName, a_index, message);
+        }
+
+        /// <summary>
         /// With index -1, the first element equal to item is removed; otherwise the element at
-        /// index is handed back through item before removal, and an invalid index throws from
-        /// ElementAt.
+        /// index is handed back through item before removal, and an invalid index throws with the
+        /// valid range in the message.
         /// </summary>
         protected virtual bool RemoveItem(ref int index, ref T item)
         {
@@ -934,6 +982,11 @@
                 }
                 else
                 {
+                    // Checked under the write lock, so the size cannot change before the removal.
+                    if (index < 0 || index >= _list.Count)
+                    {
+                        throw this.CreateIndexException("index", index);
+                    }
                     item = _list.ElementAt(index);
                     _list.RemoveAt(index);
                     return true;
@@ -954,6 +1007,12 @@
             this.SyncRoot.EnterWriteLock();
             try
             {
+                // -1 passes, since it asks for the lookup by value below.
+                if (index < -1 || index >= _list.Count)
+                {
+                    throw this.CreateIndexException("index", index);
+                }
+
                 if (index == -1)
                 {
                     index = _list.IndexOf(oldItem);
@@ -987,7 +1046,7 @@
             {
                 if (newIndex < 0)
                 {
-                    throw new ArgumentOutOfRangeException("newIndex");
+                    throw this.CreateIndexException("newIndex", newIndex);
                 }
 
                 if (oldIndex == newIndex || newIndex >= _list.Count)
@@ -1002,6 +1061,13 @@
                     {
                         return false;
                     }
+                }
+
+                // A position found by value is always valid here; one given by the caller may not
+                // be, and is reported under the name the caller knows it by.
+                if (oldIndex < 0 || oldIndex >= _list.Count)
+                {
+                    throw this.CreateIndexException("oldIndex", oldIndex);
                 }
 
                 item = _list[oldIndex];
